The choices for changing a cell's type are hard to read and awkward to extend. The constructor of ChangeCellCommand spells out thirteen nearly identical command creations. Each repeats the cell and a fully qualified enum name, and each is wrapped over two lines, so the target types and their order are buried in boilerplate. Rewrite this part so that the offered types read as a plain ordered list, and offering another type means naming only that type. The result must stay the same: the same thirteen choices, in the same order, for the same cell. Bring the comments into line.

The constructor assigns Commands an INavigatorCommand array with thirteen entries. Every entry is a new ChangeCellTypeCommand that receives the same cell and one member of HierarchyArrayCellTypeConstants. The only thing that differs between the entries is that member. Because its fully qualified name is long, each entry wraps, and the wrap is not even consistent: the Label entry breaks after the cell argument, while the others break before the member name. The information that matters, which types are offered and in which order, takes up a small part of twenty-six lines.

That is a maintenance problem rather than a functional fault. Someone who adds a type has to copy a two-line construction and change its tail, and a duplicated or misplaced entry is easy to overlook in review. I want to separate the two concerns that are mixed here: the list of target types, which is likely to change, and the rule that turns a type into a command, which is the same for every entry. The list then holds only types, and the rule is written once.

The smallest alternative is to shorten the enum name and keep thirteen constructor calls. That would fix the wrapping, but the cell argument and the command class would still be repeated in every entry. Enumerating all members of the enum would need no list at all, but it would tie the choices and their order to the enum declaration, and any member deliberately left out would suddenly be offered. I still have to check whether such members exist, and the explicit list makes the answer irrelevant. The order is a decision of this class, so it should stay written here.

For the name I use an alias, TargetCellType, instead of importing the whole enclosing namespace. The present code always writes the full name, possibly to avoid a clash, and an alias brings in exactly one type under a name that says what it is used for here. The member names stay as they are, including Label, which lacks the prefix that the other twelve carry. The list is a local implicitly typed array in the constructor, directly above the statement that uses it, so the comment about adding an entry still sits beside the right array.

The conversion uses Select followed by ToArray, which requires System.Linq. Two details matter. ToArray runs the projection immediately, so the commands are created once during construction, as they are now; a deferred sequence could create new command objects on each enumeration. The cast to INavigatorCommand inside the lambda makes the result an INavigatorCommand array. Without it, ToArray would produce a ChangeCellTypeCommand array, which array covariance would probably still let me assign, but storing any other kind of command in it later would fail at run time.

Two positions show that the outcome does not move. Today, for a given cell, the first entry of Commands is a ChangeCellTypeCommand for vaHierarchyArrayCellTypeNothing, and the second is one for Label. With the list, Select visits the types in array order, so index 0 again gets the nothing type and index 1 gets Label, both with that same cell. At the other end, index 12 is vaHierarchyArrayCellTypeDialpot before and after. The constructor signature is unchanged, so CellNavigatorInfo, which creates the command with its own cell and adds it to its internal commands, needs no change.

The comments need care as well. The one above the array says that each entry pairs the cell with a type, which stops being true once the entries are types alone, and the header should describe the list as the source of the commands. A test should pin down that Commands holds thirteen ChangeCellTypeCommand objects in the present order, from the nothing type to the dialpot. If the command exposes its cell and its target type, which I would have to check, the test should compare those too; otherwise the display names are probably the best substitute.

@@ -1,11 +1,13 @@
 /*
- * Groups the choices for changing a cell's type into one navigator command. The constructor fills
- * Commands with one ChangeCellTypeCommand per cell type constant, thirteen in all, each bound to
+ * Groups the choices for changing a cell's type into one navigator command. The constructor lists
+ * the thirteen target types in order and creates one ChangeCellTypeCommand per type, each bound to
  * the same cell. The group is enabled only with the Full feature set and supports multi-selection
  * within the same context.
  */
+using System.Linq;
 using torneTec.Visualization.Instruments.HierarchyArray.Properties;
 using torneTec.Visualization.Navigator;
+using TargetCellType = torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants;
 
 namespace torneTec.Visualization.Instruments.HierarchyArray.Navigator
 {
@@ -13,38 +15,29 @@
     {
         public ChangeCellCommand(ICell cell)
         {
-            // Each entry pairs the cell with one target type, from the nothing type through
+            // The target types in the order they are offered, from the nothing type through
             // labels, controls and indicators to the dialpot. Offering a further type means adding
             // an entry to this array.
-            Commands = new INavigatorCommand[]
+            var targetTypes = new[]
             {
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeNothing),
-                new ChangeCellTypeCommand(cell,
-                    torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants.Label),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeNumericControl),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeEditControl),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeNumeric),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeSlider),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeProgressbar),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeLed),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeLedButton),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeCheckbox),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeEvent),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeCombobox),
-                new ChangeCellTypeCommand(cell, torneTec.Common.Automation.Enums.HierarchyArrayCellTypeConstants
-                    .vaHierarchyArrayCellTypeDialpot)
+                TargetCellType.vaHierarchyArrayCellTypeNothing,
+                TargetCellType.Label,
+                TargetCellType.vaHierarchyArrayCellTypeNumericControl,
+                TargetCellType.vaHierarchyArrayCellTypeEditControl,
+                TargetCellType.vaHierarchyArrayCellTypeNumeric,
+                TargetCellType.vaHierarchyArrayCellTypeSlider,
+                TargetCellType.vaHierarchyArrayCellTypeProgressbar,
+                TargetCellType.vaHierarchyArrayCellTypeLed,
+                TargetCellType.vaHierarchyArrayCellTypeLedButton,
+                TargetCellType.vaHierarchyArrayCellTypeCheckbox,
+                TargetCellType.vaHierarchyArrayCellTypeEvent,
+                TargetCellType.vaHierarchyArrayCellTypeCombobox,
+                TargetCellType.vaHierarchyArrayCellTypeDialpot
             };
+
+            Commands = targetTypes
+                .Select(type => (INavigatorCommand) new ChangeCellTypeCommand(cell, type))
+                .ToArray();
         }
 
         public override string DisplayName => Resources.ContextMenu_ChangeTo;
